Typed province and district codes are handled badly in the selector. A non-numeric district code, or one above 32767, raises an exception, although district IDs are ints. A rejected province code stays in its text box while the list shows another province. A valid typed province keeps the previous province's district, and a typed district leaves the province box on its old value.

Unusable codes should return the box to the current selection, and an emptied box should stay as it is. After an accepted code, both lists and both IDs must agree, because pages save these IDs. District IDs above 32767 should work everywhere, including when a page assigns them.

The two text box handlers treat the same kind of bad input in opposite ways. IlTextOnValueChanged wraps everything in a try with an empty catch, so no error gets out, but nothing is corrected either. IlceTextOnValueChanged has no protection beyond a check for empty text, so whatever Convert.ToInt16 throws goes straight up to the page.

Take the district box first, with "abc" typed into it. Convert.ToInt16("abc") throws a FormatException and the request fails because of a typing mistake. With "40000" the same call throws an OverflowException, and this time the input may be perfectly good: IlceID is an int, and the existing comment admits that the handler is narrower than the property. ilce_doldur has the same limit, because it converts IlceHidden.Value with Convert.ToInt16 before asking for the province. Widening only the handler would therefore move the overflow one call further down.

That second conversion matters beyond typing. The Kadro page assigns a stored district to IlceID and later reads the property back, so a stored district above 32767 would fail there too. Converting with Convert.ToInt32 in ilce_doldur fixes both routes, and for smaller IDs the number is the same. I expect il_Getir to accept an int, because Ilce_Duzenle also takes the district as an int, but the compiler will confirm that.

The province box fails more quietly. If "abc" is typed, the conversion throws, the catch returns, and "abc" stays in BTextBoxIlID. If "99" is typed and no such province exists, the IlID setter writes the text box before it does anything else, and selecting the missing value then probably throws, as ASP.NET list controls do on a postback. The catch hides that as well. The comment is right that the selection is untouched, but the box now disagrees with it, and IlID takes its value from the box.

There is also a gap for valid input. The IlID setter only selects the province, and its comment says that callers must refill the districts themselves. IlTextOnValueChanged does not. Suppose province 34 and one of its districts are selected and the user types 7. The province becomes 7, while the district list, IlceHidden and BTextBoxIlceID still belong to 34. A page that saves both IDs then stores a pair that does not exist.

To decide whether a code is usable, I prefer checking it against the loaded lists to catching exceptions. A catch after the setter runs too late, since the box has already been overwritten, and it would also swallow unrelated failures such as a database error. The province list can answer for provinces. For districts, TumIlcelerBDropDownList already holds every district as "provinceID,NAME" with the district ID as its value, and it is rebuilt on every request. So one lookup there tells me both whether a district exists and which province owns it, without another query.

When a code is rejected, the box goes back to the matching hidden field. IlHidden and IlceHidden hold the last selection, and typing does not change them. With IlceHidden at "120", typing "abc" currently ends in an exception, whereas with the check in place the box shows "120" again and nothing else moves. If "40000" is a known district, it is selected like any other; if it is not, it is rejected the same way as "abc". If nothing has been selected yet, the hidden field is empty and so is the restored box.

An emptied box is a separate case, and I keep its present treatment. The district handler already skips empty text, and the province handler effectively does the same by catching the conversion error. Restoring the old code there would stop a user from clearing the box, so both handlers leave empty text alone. Text that contains only spaces does not parse and is restored.

The delicate part is what happens to the district after a valid province code. Refilling every time would be wrong, because the client script also writes these boxes. When the user picks a province and then a district from the lists, both text boxes change, and the province handler runs on the next postback with the chosen district already in place. So I refill only when the district in the box does not belong to the new province. In the example with 34 and 7, the old district fails that test and the first district of province 7 is chosen, which is what the browser does after a province change.

A user can also type both codes in the same postback. If the district box holds a known district that differs from IlceHidden, the province handler leaves it for IlceTextOnValueChanged, so a typed district still decides when the province handler runs first, as it does now. If the typed district is unusable, the province handler replaces it with the first district of the new province. If the district handler happens to run first instead, it restores the old district, and the province handler then finds the mismatch and refills. Both orders end with a matching pair.

A typed district needs the reverse correction. Typing 120, whose entry reads "7,NAME", moves the province list and IlHidden to 7 through Ilce_Duzenle, but nothing in the handler writes BTextBoxIlID, so IlID keeps reporting the earlier province. Copying IlHidden.Value into that box after Ilce_Duzenle closes the gap. I keep this in the handler and not in the IlceID setter, because a page that assigns IlceID from code may rely on IlID being left alone.

Refilling the list needs the query that sits in ilce_doldur. That method cannot be reused whole, because it starts from a district and works out the province, whereas here I have only a province. Splitting the loading part into its own method lets both paths show the same upper-cased names in the same order. ilce_doldur still selects its district after the load. A province without districts leaves an empty list, and then IlceHidden and the district box are emptied as well.

One consequence of dropping the empty catch is that a database failure during the refill now reaches the page. I think that is right: it is not a typing error, and hiding it would leave a half-updated control. The comments that describe the throwing behaviour and the 16-bit limit have to change too, as does the one on the IlID setter that names which handler refills the districts.

Tests should pin down "abc" and an unknown number in each box, checking that the box, list and hidden field all keep the earlier selection. They should cover a district above 32767, both typed and assigned through IlceID, and a typed province with and without districts. The most valuable case is a province and a later district chosen through the lists before one postback, since the chosen district must survive and not fall back to the first one.

@@ -6,7 +6,9 @@
  * It then emits client script that refills the visible district list from that full list on a
  * province change and copies the chosen IDs into IlHidden, BTextBoxIlID, IlceHidden and
  * BTextBoxIlceID. Server handlers and the IlID and IlceID setters go through Il_Duzenle,
- * ilce_doldur and Ilce_Duzenle to keep both lists and the hidden fields in step.
+ * ilce_doldur and Ilce_Duzenle to keep both lists and the hidden fields in step. A code typed
+ * into a text box is used only when it names a known province or district; otherwise the box goes
+ * back to the current selection.
  */
 using System;
 using System.ComponentModel;
@@ -62,7 +64,8 @@
     public short IlID
     {
         // Only selects the province; the district list is not refilled here, so callers that
-        // change province refill it themselves, as IlBDropDownList_SelectedIndexChanged does.
+        // change province refill it themselves, as IlBDropDownList_SelectedIndexChanged and
+        // IlTextOnValueChanged do.
         set
         {
             BTextBoxIlID.Text = value.ToString();
@@ -120,7 +123,8 @@
         }
 
         // The full district list is rebuilt on every request; it is the only source the
-        // client-side province script filters from.
+        // client-side province script filters from, and ilcenin_ili looks up typed district codes
+        // in it.
         TumIlcelerBDropDownList.Items.Clear();
 
 
@@ -272,27 +276,44 @@
     [WebMethod]
     protected void IlTextOnValueChanged(object sender, EventArgs e)
     {
-        try
-        {
-            // Empty or non-numeric text throws before anything is assigned, and the catch leaves
-            // the current selection untouched.
-            IlID = Convert.ToInt16(BTextBoxIlID.Text);
-            Il_Duzenle(Convert.ToInt16(BTextBoxIlID.Text));
-        }
-        catch
+        // Empty text is skipped; the current selection stays untouched.
+        if (BTextBoxIlID.Text == "")
         {
             return;
+        }
+        short ilKodu;
+        if (!short.TryParse(BTextBoxIlID.Text, out ilKodu) || !il_listede(ilKodu))
+        {
+            BTextBoxIlID.Text = IlHidden.Value;
+            return;
+        }
+        IlID = ilKodu;
+
+        // The client script may already have stored a district of the new province, and a known
+        // district typed in the same postback is left to IlceTextOnValueChanged.
+        string ilceninIli = ilcenin_ili(BTextBoxIlceID.Text);
+        bool yeniIlceYazildi = ilceninIli != "" && BTextBoxIlceID.Text != IlceHidden.Value;
+        if (!yeniIlceYazildi && ilceninIli != ilKodu.ToString())
+        {
+            ilk_ilceyi_sec(ilKodu);
         }
     }
     [WebMethod]
     protected void IlceTextOnValueChanged(object sender, EventArgs e)
     {
-        // Empty text is skipped; Convert.ToInt16 limits the accepted district ID to 32767 even
-        // though IlceID is an int.
+        // Empty text is skipped; a code that is not a known district is replaced by the current
+        // one.
         if (BTextBoxIlceID.Text != "")
         {
-            IlceID = Convert.ToInt16(BTextBoxIlceID.Text);
-            Ilce_Duzenle(Convert.ToInt16(BTextBoxIlceID.Text));
+            if (ilcenin_ili(BTextBoxIlceID.Text) == "")
+            {
+                BTextBoxIlceID.Text = IlceHidden.Value;
+                return;
+            }
+            IlceID = Convert.ToInt32(BTextBoxIlceID.Text);
+            Ilce_Duzenle(IlceID);
+            // The district may belong to another province, and IlID reads this text box.
+            BTextBoxIlID.Text = IlHidden.Value;
         }
     }
     /// <summary>
@@ -319,9 +340,15 @@
         string valilkodu = "";
         // The province comes from IlceHidden, not from valilcekodu, so IlceHidden must already
         // hold the district; the IlceID setter stores the same value there first.
-        valilkodu = new IlceDAL().il_Getir(Convert.ToInt16(IlceHidden.Value)).ToString();
+        valilkodu = new IlceDAL().il_Getir(Convert.ToInt32(IlceHidden.Value)).ToString();
         Il_Duzenle(Convert.ToInt16(valilkodu));
 
+        ilceleri_yukle(valilkodu);
+        // valilcekodu is expected to be one of the districts just loaded.
+        IlceBDropDownList.SelectedValue = valilcekodu;
+    }
+    private void ilceleri_yukle(string valilkodu)
+    {
         IlceBDropDownList.Items.Clear();
         // Loads that province's districts with upper-cased names in name order, the same shape as
         // the client-side list, so server-filled and script-filled options match.
@@ -331,8 +358,54 @@
             IlceBDropDownList.Items.Add(dr["IlceAdi"].ToString());
             IlceBDropDownList.Items[IlceBDropDownList.Items.Count - 1].Value = dr["IlceId"].ToString();
         }
-        // valilcekodu is expected to be one of the districts just loaded.
-        IlceBDropDownList.SelectedValue = valilcekodu;
+    }
+    /// <summary>
+    /// Refills the district list for the province and selects its first district, as the client
+    /// script does; a province without districts leaves the district fields empty.
+    /// </summary>
+    private void ilk_ilceyi_sec(short ilKodu)
+    {
+        string ilkIlce = "";
+        ilceleri_yukle(ilKodu.ToString());
+        if (IlceBDropDownList.Items.Count > 0)
+        {
+            ilkIlce = IlceBDropDownList.Items[0].Value;
+            IlceBDropDownList.SelectedValue = ilkIlce;
+        }
+        IlceHidden.Value = ilkIlce;
+        BTextBoxIlceID.Text = ilkIlce;
+    }
+    private bool il_listede(short ilKodu)
+    {
+        for (int i = 0; i < IlBDropDownList.Items.Count; i++)
+        {
+            if (IlBDropDownList.Items[i].Value == ilKodu.ToString())
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+    /// <summary>
+    /// Returns the province ID of a district code, or "" when the code is not a known district.
+    /// </summary>
+    private string ilcenin_ili(string ilceKodu)
+    {
+        int kod;
+        if (!int.TryParse(ilceKodu, out kod))
+        {
+            return "";
+        }
+        for (int i = 0; i < TumIlcelerBDropDownList.Items.Count; i++)
+        {
+            if (TumIlcelerBDropDownList.Items[i].Value == kod.ToString())
+            {
+                // Text is "provinceID,NAME".
+                string metin = TumIlcelerBDropDownList.Items[i].Text;
+                return metin.Substring(0, metin.IndexOf(','));
+            }
+        }
+        return "";
     }
     private void Ilce_Duzenle(int ilceKodu)
     {
